The end-to-end tests check that a second run appends a newer message, but not the other side of incremental export. Nothing checks that a message older than a conversation's last exported one is skipped. Nothing checks that a run with nothing new leaves every data.js as it was. Nothing checks that copied images, videos and converted voice clips survive a rerun without duplicates, changed contents or leftover .pcm files. Users run the tool repeatedly against the same output folder, so a regression in any of these would corrupt exports quietly. The suite should cover these rerun cases.

The incremental test seeds the standard backup and runs once. It then adds one bob row at time 201 through TestBackup.addMessage and runs again. Finally it asserts that bob now has "hello bob" followed by "again" and that alice still has five messages. This proves that something newer than the last exported time 200 is picked up. It says nothing about a row that sits in MM.sqlite but is older than that mark. If the exporter compared with the wrong operator or ignored the mark, it would still pass as long as only newer rows were ever inserted.

So the first sharpening goes into that test. Next to the row at time 201, I insert a second bob row with local ID 3, server ID 2003, time 150 and the text "too late". The existing assertion that bob's contents are exactly "hello bob", "again" already fails if the older row leaks in. I also add an explicit check that no exported bob message carries server ID 2003. A failure should then point at the skipped row, not just at a sequence mismatch. The comment above the rows now describes both rows, and I reword it so it stays true. With the current exporter, the expected bob list is two entries. A wrong "not earlier than first export" rule would give three, with "too late" either last or, after sorting by server ID, still after "again".

Second, a run with nothing new should be a no-op on data.js. Today no test runs twice without changing the database. A bug that re-exported everything, or that reappended the last message because of an inclusive comparison, would go unnoticed. The export test adds a row before its second run, so it cannot catch that. I add a separate test that runs twice on the standard backup. It records the server IDs of the Alice, Bobby and Team conversations after the first run and compares them after the second. For alice that is 1001 through 1005 both times. If the last row were reappended, the second list would end in 1005, 1005 and the assertion would fail.

I compare server IDs rather than whole objects. The m_uiMesSvrID field is already read as long in the existing assertions, so I know it is present and typed that way. Comparing whole JSON objects would also trip on any field whose formatting might legitimately differ. That is not what this test is about.

Third, media. The copy test checks a single run. A rerun could copy files again under new names or overwrite them with something else, and no test would notice. I add a test that lists alice's image and video folders after the first run, runs again, and expects the same file set, sorted ordinally so directory order does not matter. It also reads 1002.jpg and 1004.mp4 again and expects "IMAGE" and "VIDEO" as before. Ordinal sorting matches how the account test already orders the message keys.

I deliberately leave the thumbnail out of the content checks. The file list comparison already covers its presence. Repeating every content assertion from the copy test would add length without adding coverage.

Fourth, voice. The conversion test checks the MP3's duration and that no .pcm exists after one run. A rerun is where a leftover intermediate file is most likely, for example if conversion ran again for a message that is no longer new and left its .pcm behind. I extend that test rather than start a new one, because it already paid for the ffprobe call and holds the mp3 path. I read the MP3's bytes, run again, and require identical bytes and still no .pcm anywhere under b.output. Identical bytes also show that the file was not reconverted, since a fresh encode could differ in headers.

I considered putting all rerun checks into one big test. Separate tests name the behaviour that broke, and each one starts from a fresh TestBackup.standard, so state from one check cannot mask another. The voice addition is the exception: it depends on the mp3 the same test just produced.

A few edge cases need care. Local ID 3 for bob assumes his original message has local ID 1 and "again" has 2. That follows from the local IDs passed here, and the table probably needs the IDs to be distinct. Time 150 is below 200, so the row is unambiguously older. An equal time would test the boundary instead, which is a separate question. Exact ties are not covered here, and I do not want this test to pin a tie rule that the exporter may not define.

Nothing outside the test file has to change. Everything used already appears in the file in the same way: TestBackup.standard, run, messages, contactDir, output, mm, addMessage, ContentUtil.MediaDownloadTypeText, plus Directory, File and LINQ from imports that are already there. No existing assertion is loosened; the bob and alice checks stay exactly as they were, with one stricter check beside them.

@@ -74,13 +74,31 @@
             Assert.Equal("hi all", group[0]["m_nsContent"]);
             Assert.Single(b.messages("Bobby_bob"));
 
-            // A bob message at time 201, later than his last exported 200, is added; the second
-            // run must append only it and leave alice's five unchanged.
+            // A bob message at time 201, later than his last exported 200, is added together with
+            // one at time 150, earlier than it; the second run must append only the newer one,
+            // skip the older one and leave alice's five unchanged.
             TestBackup.addMessage(b.mm, "bob", 2, 2002, 201, "again", ContentUtil.MediaDownloadTypeText, 0);
+            TestBackup.addMessage(b.mm, "bob", 3, 2003, 150, "too late", ContentUtil.MediaDownloadTypeText, 0);
             Assert.Equal(0, b.run());
             var bob = b.messages("Bobby_bob");
             Assert.Equal(new[] { "hello bob", "again" }, bob.Select(m => (string)m["m_nsContent"]));
+            Assert.DoesNotContain(bob, m => (long)m["m_uiMesSvrID"] == 2003);
             Assert.Equal(5, b.messages("Alice_alice").Count);
+        }
+
+        [Fact]
+        public void aRunWithNothingNewLeavesEveryConversationAsItWas()
+        {
+            var b = TestBackup.standard();
+            Assert.Equal(0, b.run());
+            var names = new[] { "Alice_alice", "Bobby_bob", "Team_" + TestBackup.Group };
+            var before = names.Select(n => b.messages(n).Select(m => (long)m["m_uiMesSvrID"]).ToList()).ToList();
+
+            // Nothing is added to MM.sqlite between the runs, so the second run finds no message
+            // later than the last exported one and must not repeat any.
+            Assert.Equal(0, b.run());
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(before[i], b.messages(names[i]).Select(m => (long)m["m_uiMesSvrID"]));
         }
 
         [Fact]
@@ -101,6 +119,23 @@
         }
 
         [Fact]
+        public void aSecondRunKeepsTheCopiedMediaWithoutDuplicates()
+        {
+            var b = TestBackup.standard();
+            b.run();
+            string image = Path.Combine(b.contactDir("Alice_alice"), "image");
+            string video = Path.Combine(b.contactDir("Alice_alice"), "video");
+            var files = Directory.GetFiles(image).Concat(Directory.GetFiles(video)).OrderBy(f => f, StringComparer.Ordinal).ToList();
+
+            // The second run exports no alice message, so her folders hold the same files with
+            // the same contents.
+            b.run();
+            Assert.Equal(files, Directory.GetFiles(image).Concat(Directory.GetFiles(video)).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal("IMAGE", File.ReadAllText(Path.Combine(image, "1002.jpg")));
+            Assert.Equal("VIDEO", File.ReadAllText(Path.Combine(video, "1004.mp4")));
+        }
+
+        [Fact]
         public void turnsVoiceClipsIntoMp3AndRemovesThePcm()
         {
             var b = TestBackup.standard();
@@ -115,6 +150,13 @@
             Assert.InRange(seconds, 0.9, 1.2);
             // No intermediate .pcm file may remain anywhere in the output.
             Assert.Empty(Directory.GetFiles(b.output, "*.pcm", SearchOption.AllDirectories));
+
+            // A second run exports no alice message, so the MP3 stays exactly as converted and
+            // no .pcm appears either.
+            byte[] converted = File.ReadAllBytes(mp3);
+            b.run();
+            Assert.Equal(converted, File.ReadAllBytes(mp3));
+            Assert.Empty(Directory.GetFiles(b.output, "*.pcm", SearchOption.AllDirectories));
         }
     }
 }
